Collecting tightening records from a receiver can only pull everything it holds. Every request goes out with no upper sequence number, and the loop keeps asking for the next batch until one comes back short. There is no way to collect only up to a given record number, for example to catch up to a known point or to split a large backlog into steps. The service should accept an optional upper sequence number. When one is set, it should be passed to the receiver and collection should stop once that number is reached. When none is set, behaviour stays as it is today.

Today Collect builds a RequestTightening whose From is one past the stored sequence number, or 0 when GetFrom returns -1. Its To is hard-coded to null. After a good response is registered and SetFrom has stored the batch's highest No, the loop goes round again whenever the batch held at least MaxCount records and IsCancel is not set. The only ways to end a run are a short batch, a cancel, a NotFound response, or a failure. The request contract already carries a To field, but the service never fills it, so a caller cannot bound the range it collects.

I want a nullable upper bound on the service, set the same way as MaxCount and WaveRegister. It should be sent as To, and it should also end the loop once the bound is reached. Null has to mean "no bound". The service is registered as a singleton and the test constructs it directly without setting anything, so both keep today's behaviour untouched. Because the service is a singleton, a caller that sets the bound for one run has to reset it to null afterwards. That is the same contract MaxCount already has.

Sending To alone is probably enough for a receiver that honours it. I would still rather not rely only on the receiver to end the loop. If a batch comes back full and its highest No already reaches the bound, the current condition would request again. That request would then ask for a From beyond To. So I add two checks. First, after the start number is computed, if From is already greater than the bound, the loop breaks before any HTTP request is sent, and the result stays Success. Second, when deciding whether to continue, a batch whose highest No is at or above the bound stops the loop even if it was full.

I considered filtering records above the bound locally, in case a receiver ignores To. That would make it possible to end up with an empty array going into Register and SetFrom, and SetFrom's Max call would throw on it. The filter would also decide which records are stored, which is more than this option is meant to do. The contract already has To for exactly this purpose, so I leave the response handling as it is. By the time the continue decision runs, the batch cannot be empty: an empty array reaches SetFrom's Max first, throws, and ends up as Failure. So taking Max again there is safe.

The start number is now computed once into a local and used both for the request and for the log line. The log text is unchanged when no bound is set. When a bound is set, it gains a To suffix, and the early stop logs its own info line so the skipped request is visible. The RequestTightening comment currently says Collect always leaves To as null. That becomes false, so I update it to say that To carries the bound.

Example with a stored TtngSeqNo of 57, MaxCount 100 and a bound of 200. Today the first request is From 58 with To null. A full batch 58 to 157 stores 157, the next request is From 158, and the loop keeps going for as long as the receiver has records. With the bound, the first request is From 58 with To 200. The second is From 158 with To 200, and the receiver should return at most 158 to 200, which is 43 records. That batch is short, so the loop ends. If the stored number were already 200, the computed From of 201 is above the bound, so Collect returns Success without contacting the receiver. Under today's lines it would have asked From 201 with no limit.

Edge cases: a bound below the first From gives an immediate Success with no request, which is a reasonable reading of "nothing left to collect". With a full batch that ends exactly at the bound, say MaxCount 43 and records 158 to 200, the loop now stops, whereas before it would request again. Cancel, failures, the NotFound handling and the transaction around Register and SetFrom are untouched.

A test should pin down three things: a null bound still sends To as null and keeps looping on full batches; a set bound appears as To in the request and stops the loop on a full batch that reaches it; and a stored number at or beyond the bound yields Success with no call to the collect repository.

@@ -46,6 +46,12 @@
         public int MaxCount { get; set; }
 
         /// <summary>
+        /// Highest sequence number to collect; null collects everything the receiver holds. When set,
+        /// it is sent as To, and Collect stops once a batch reaches it or From has passed it.
+        /// </summary>
+        public int? CollectTo { get; set; }
+
+        /// <summary>
         /// データ登録条件
         /// </summary>
         public WaveSaveType WaveRegister { get; set; }
@@ -112,8 +118,9 @@
         private class RequestTightening
         {
             /// <summary>
-            /// Serialized by Newtonsoft with these property names as the JSON keys; Collect always
-            /// leaves To as null and sets From to the first sequence number still wanted.
+            /// Serialized by Newtonsoft with these property names as the JSON keys; Collect sets To
+            /// to CollectTo (null when no upper bound is set) and From to the first sequence number
+            /// still wanted.
             /// </summary>
             public string ManagerId { get; set; }
             public int Target { get; set; }
@@ -162,15 +169,23 @@
                     var fromNo = GetFrom(recvNo, toolNo, recvRepository.GetByQuery(x => x.RecvNo == recvNo).Select(x => x.RecvSerial).FirstOrDefault());
                     // GetFrom returns -1 when nothing is known, giving From 0; otherwise it asks
                     // for the next number, so a stored 57 gives From 58.
+                    var from = fromNo < 0 ? 0 : fromNo + 1;
+                    // Once From has passed the upper bound there is nothing left to request, so the
+                    // loop ends with Success and no request is sent.
+                    if (CollectTo.HasValue && from > CollectTo.Value)
+                    {
+                        LogInfo($"[要求]From：{from}、To：{CollectTo.Value} 取得済み");
+                        break;
+                    }
                     var jsonReq = JsonConvert.SerializeObject(new RequestTightening
                     {
                         ManagerId = appService.Identifier,
                         Target = toolNo,
-                        From = fromNo < 0 ? 0 : fromNo + 1,
-                        To = null,
+                        From = from,
+                        To = CollectTo,
                         MaxCount = MaxCount
                     });
-                    LogInfo($"[要求]From：{(fromNo < 0 ? 0 : fromNo + 1)}、MaxCount：{MaxCount}");
+                    LogInfo($"[要求]From：{from}、MaxCount：{MaxCount}" + (CollectTo.HasValue ? $"、To：{CollectTo.Value}" : string.Empty));
                     
                     //取得実行
                     var ip = recvRepository.GetByQuery(x => x.RecvNo == recvNo).Select(x => x.IpAddr).FirstOrDefault();
@@ -221,7 +236,9 @@
                             }
 
                             //最大値と同じ場合は、データが受信MAXまで登録できたと思われるので再度取得処理を実行
-                            if (MaxCount <= resTtng.Length && !IsCancel) next = true;
+                            // A batch that already reaches the upper bound ends the loop even when it is full.
+                            var reachedTo = CollectTo.HasValue && resTtng.Max(x => x.No) >= CollectTo.Value;
+                            if (MaxCount <= resTtng.Length && !IsCancel && !reachedTo) next = true;
                         }
                     }
                     else if (0 == stt)
